Resending a running plan can leave the PLC with a mix of old and new settings. WriteRecipeInfoToPLC sends tags while it is still looking up and parsing the rest of the recipe, so a missing material or craft parameter, or an unreadable value, stops it halfway with the earlier tags already overwritten. A recipe that cannot be read completely should leave the PLC untouched and still return false. When a material or craft parameter is missing, the logged error should name it. Good recipes must send the same values in the same order as today.

WriteRecipeInfoToPLC alternates between reading and sending. It converts the plan id and writes it, parses the recipe id inside the call that writes the code tag, then takes each material and craft parameter in turn, finds it, converts it and writes it before looking at the next one. The whole sequence sits in one try block, and the catch turns any exception into false.

The trouble is that most things that can go wrong here are faults in the recipe data, and they surface between writes. Every lookup ends in FirstOrDefault and the result is dereferenced on the next line, so a missing entry throws. The speeds and times go through int.Parse and the tolerances through decimal.Parse, so a badly typed value throws too. By that time some tags have changed and the others have not.

Take a recipe that is fine except that 混料时间 holds "90.5". Today the plan number, recipe code, recipe name, three amounts, three weights, three speeds and the feeding time all go out, thirteen writes in all, and then int.Parse throws. The mixing time and the three tolerances keep whatever they held before. With the new order the same int.Parse throws before the first write, so none of the thirteen happens and the method still returns false.

A second case is a recipe with no 树脂加料误差 parameter. Today sixteen writes are made and then paramValue is read from a null reference, so the log gets a bare null reference error. Under the new lines nothing is sent, and the logged exception carries the text 配方缺少工艺参数：树脂加料误差, which tells whoever maintains the recipe what to add.

It matters more than an ordinary half-finished save because the plan being resent is already in the state 执行中. The finished flag is withheld on failure, which is good, but the flag may well still be set from the first send. Whether the PLC clears it, or picks up single tags as they change, still has to be checked on the controller side. I do not want correctness to depend on that answer when the values can all be known before anything is sent.

So I split the method into two phases: first read and convert everything into locals, then write everything. The plan id array, the recipe code, the three weights, five integers and three tolerances are all ready before the first PlcWriteByDataKey call. The recipe id is parsed once into recipeCode and that value goes to both the code tag and the name tag, which is what the two separate int.Parse calls produce now.

One alternative is to keep the interleaved code and put a checking pass in front of it. That would need a second list of material and parameter names, and the two lists would have to agree forever. If someone added a fourth speed to the writes and forgot the check, the partial send would quietly return. Converting into locals makes the check and the preparation the same piece of work.

Another alternative is to write the old values back after a failure. That needs the earlier values to be read from the PLC first, and the writing back can fail as well. It is a lot of machinery for a fault that can be detected without touching the PLC at all.

The repeated find-then-dereference pairs are what make the missing entries so anonymous, so I give them two small private helpers. GetMaterialWeight returns the weight of the first material whose name contains the given text, and GetCratParamValue returns the value text of the first craft parameter that matches in the same way. Both keep the Contains match and the first-hit rule, so they select the same rows as the present lambdas. If nothing matches, they throw an InvalidOperationException with the name in the message, and the existing catch logs it.

I throw at the first gap instead of collecting all of them. The method already treats any exception as the reason to return false, and the catch already logs the full exception, so this fits without another result type. The cost is that a recipe with two missing entries shows them one at a time. A malformed number still gives the ordinary format error, which does not name the parameter; I accept that, since the essential gain is that it no longer leaves tags half changed.

The write phase keeps today's order: plan number, recipe code, recipe name, amounts, weights, speeds, times, tolerances, and the finished flag at the end. Each write is still attempted even if an earlier one returned false, because the results are stored in the same seventeen booleans and only combined at the end. I deliberately do not turn this into stopping at the first failed write; that is a different decision about communication faults. The conversions stay too: a speed of "120" is sent as 120 and a tolerance of "0.5" as 0.5f, before and after.

What remains possible is a failure of the PLC connection during the write phase. A write that returns false or throws can still leave the earlier ones in place, and no ordering of the reads can prevent that. The finished flag stays withheld in that case. The comment in the catch currently lumps lookup and parsing failures together with writes that stay in the PLC, so it needs rewording to keep the two situations apart, and the comments at the head of the file and of the try block should describe the two phases.

The method is public and static, so other actions probably call it when a plan is first sent. Its signature, its boolean result and its habit of not letting exceptions escape are unchanged, so such a caller needs no adjustment. The one difference it can notice is that false caused by bad recipe data now means nothing was sent. That is a safer meaning than the present one, and I cannot think of a reason to rely on the partial send.

A test should record the calls that reach BasePlcHelper, though its Instance access probably means some substitute has to be arranged first. The cases worth pinning are a complete recipe giving seventeen writes and then the finished flag in the present order, a missing material, a missing last tolerance, and "90.5" as the mixing time, with the last three producing no write and a false result. A further case where one write returns false should confirm that the other writes are still attempted and the flag is not.

@@ -3,8 +3,8 @@
  * the Base_PlanInfo grid and reads the row's plan id and state text. Only for the state 执行中 does
  * it load the plan and call WriteRecipeInfoToPLC. That method looks up the recipe, its materials
  * and its craft parameters, and writes the plan, recipe and amount tags, three material weights,
- * three speeds, two times and three tolerances, with the recipe-finished flag last. Any exception
- * along the way yields false and a failure dialog.
+ * three speeds, two times and three tolerances, with the recipe-finished flag last. All values are
+ * read and parsed before the first write. Any exception yields false and a failure dialog.
  */
 using ICSharpCode.Core;
 using Zenrolor.Action.Base;
@@ -92,8 +92,8 @@
         /// <returns></returns>
         public static bool WriteRecipeInfoToPLC(Base_PlanInfo base_PlanInfo)
         {
-            // The writes happen one after another; any exception stops the sequence and returns
-            // false through the catch.
+            // Everything is read and parsed first, so a recipe that cannot be read completely
+            // leaves the PLC untouched. Any exception returns false through the catch.
             try
             {
                 //配方信息
@@ -101,81 +101,68 @@
                 //计划编号
                 int planId = Convert.ToInt32(base_PlanInfo.plan_Id);
                 object[] planIdToPLCData = planId.ToSiemensPLCDataArray();
-                bool planIdIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_PlanNo, planIdToPLCData);
-
                 //配方编码
-                bool recipeCodeIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeCode, int.Parse(base_PlanInfo.recipe_Id));
-                //配方名称
-                bool recipeNameIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeName, int.Parse(base_PlanInfo.recipe_Id));
-                //约车车数
-                bool rCarNumberIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetCarNumber, base_PlanInfo.car_Amount);
-                //约格数
-                bool rGeNumberIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetGeNumber, base_PlanInfo.grid_Amount);
-                //约线数
-                bool rLineNumberIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetLineNumber, base_PlanInfo.line_Amount);
+                int recipeCode = int.Parse(base_PlanInfo.recipe_Id);
 
                 // The material list is fetched once and searched three times below.
                 List<Base_RecipeMaterial> base_RecipeMaterials = RecipeHelper.GetRecipeMaterialInfoByRecipeId(base_RecipeInfo.recipeId);
 
                 //VCC加料量
-                Base_RecipeMaterial base_RecipeMaterial_VCC = base_RecipeMaterials.Where(x => x.materialName.Contains("VCC")).FirstOrDefault();
-                decimal VCCJLValue = base_RecipeMaterial_VCC.materialWeight;
-                // Weights are stored as decimal and narrowed to float for the float write.
-                bool VCCJlIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCCJl, (float)VCCJLValue);
+                decimal VCCJLValue = GetMaterialWeight(base_RecipeMaterials, "VCC");
 
                 //GFA加料量
-                Base_RecipeMaterial base_RecipeMaterial_GFA = base_RecipeMaterials.Where(x => x.materialName.Contains("GFA")).FirstOrDefault();
-                decimal GFAJLValue = base_RecipeMaterial_GFA.materialWeight;
-                bool GFAJlIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFAJl, (float)GFAJLValue);
+                decimal GFAJLValue = GetMaterialWeight(base_RecipeMaterials, "GFA");
 
                 //树脂加料量
-                Base_RecipeMaterial base_RecipeMaterial_SZ = base_RecipeMaterials.Where(x => x.materialName.Contains("树脂")).FirstOrDefault();
-                decimal SZJLValue = base_RecipeMaterial_SZ.materialWeight;
-                bool SZJlIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SZJl, (float)SZJLValue);
+                decimal SZJLValue = GetMaterialWeight(base_RecipeMaterials, "树脂");
 
                 //搅拌机速度1【输出速度1】
                 List<Base_RecipeCratParam> base_RecipeCratParams = RecipeHelper.GetCratParamListByRecipeAndMaterial(base_RecipeInfo.recipeId, string.Empty);
-                Base_RecipeCratParam base_RecipeCratParam_HLSD1 = base_RecipeCratParams.Where(x => x.paramName.Contains("混料速度1")).FirstOrDefault();
                 // paramValue must be an integer string. For example, "120" is written as 120,
                 // while "120.5" makes int.Parse throw and the method returns false.
-                int HLSD1 = int.Parse(base_RecipeCratParam_HLSD1.paramValue);
-                bool HLSD1IsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd1, HLSD1);
+                int HLSD1 = int.Parse(GetCratParamValue(base_RecipeCratParams, "混料速度1"));
 
                 //搅拌机速度2【输出速度2】
-                Base_RecipeCratParam base_RecipeCratParam_HLSD2 = base_RecipeCratParams.Where(x => x.paramName.Contains("混料速度2")).FirstOrDefault();
-                int HLSD2 = int.Parse(base_RecipeCratParam_HLSD2.paramValue);
-                bool HLSD2IsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd2, HLSD2);
+                int HLSD2 = int.Parse(GetCratParamValue(base_RecipeCratParams, "混料速度2"));
 
                 //混料速度3
-                Base_RecipeCratParam base_RecipeCratParam_HLSD3 = base_RecipeCratParams.Where(x => x.paramName.Contains("混料速度3")).FirstOrDefault();
-                int HLSD3 = int.Parse(base_RecipeCratParam_HLSD3.paramValue);
-                bool HLSD3IsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd3, HLSD3);
+                int HLSD3 = int.Parse(GetCratParamValue(base_RecipeCratParams, "混料速度3"));
 
                 //进料时间
-                Base_RecipeCratParam base_RecipeCratParam_JLSJ = base_RecipeCratParams.Where(x => x.paramName.Contains("进料时间")).FirstOrDefault();
-                int JLSJValue = int.Parse(base_RecipeCratParam_JLSJ.paramValue);
-                bool JLSJIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Jlsj, JLSJValue);
+                int JLSJValue = int.Parse(GetCratParamValue(base_RecipeCratParams, "进料时间"));
 
                 //混料时间
-                Base_RecipeCratParam base_RecipeCratParam_HLSJ = base_RecipeCratParams.Where(x => x.paramName.Contains("混料时间")).FirstOrDefault();
-                int HLSJValue = int.Parse(base_RecipeCratParam_HLSJ.paramValue);
-                bool HLSJIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsj, HLSJValue);
+                int HLSJValue = int.Parse(GetCratParamValue(base_RecipeCratParams, "混料时间"));
 
                 //VCC加料误差
-                Base_RecipeCratParam base_RecipeCratParam_VCCJLWC = base_RecipeCratParams.Where(x => x.paramName.Contains("VCC加料误差")).FirstOrDefault();
                 // Tolerances are parsed as decimal and then narrowed to float, so "0.5" is written
                 // as 0.5f. A missing parameter or a non-numeric value throws here.
-                decimal VCCJLWCValue = decimal.Parse(base_RecipeCratParam_VCCJLWC.paramValue);
+                decimal VCCJLWCValue = decimal.Parse(GetCratParamValue(base_RecipeCratParams, "VCC加料误差"));
+
+                //GFA加料误差
+                decimal GFAJLWCValue = decimal.Parse(GetCratParamValue(base_RecipeCratParams, "GFA加料误差"));
+
+                //树脂加料误差
+                decimal SZJLWCValue = decimal.Parse(GetCratParamValue(base_RecipeCratParams, "树脂加料误差"));
+
+                //数据全部读取并解析成功后，才开始写入PLC
+                // Weights and tolerances are narrowed from decimal to float for the float writes.
+                bool planIdIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_PlanNo, planIdToPLCData);
+                bool recipeCodeIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeCode, recipeCode);
+                bool recipeNameIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeName, recipeCode);
+                bool rCarNumberIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetCarNumber, base_PlanInfo.car_Amount);
+                bool rGeNumberIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetGeNumber, base_PlanInfo.grid_Amount);
+                bool rLineNumberIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetLineNumber, base_PlanInfo.line_Amount);
+                bool VCCJlIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCCJl, (float)VCCJLValue);
+                bool GFAJlIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFAJl, (float)GFAJLValue);
+                bool SZJlIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SZJl, (float)SZJLValue);
+                bool HLSD1IsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd1, HLSD1);
+                bool HLSD2IsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd2, HLSD2);
+                bool HLSD3IsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd3, HLSD3);
+                bool JLSJIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Jlsj, JLSJValue);
+                bool HLSJIsSuccess = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsj, HLSJValue);
                 bool VCCJLWCIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCCJlWc, (float)VCCJLWCValue);
-
-                //GFA加料误差
-                Base_RecipeCratParam base_RecipeCratParam_GFAJLWC = base_RecipeCratParams.Where(x => x.paramName.Contains("GFA加料误差")).FirstOrDefault();
-                decimal GFAJLWCValue = decimal.Parse(base_RecipeCratParam_GFAJLWC.paramValue);
                 bool GFAJLWCIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFAJlWc, (float)GFAJLWCValue);
-
-                //树脂加料误差
-                Base_RecipeCratParam base_RecipeCratParam_SZJLWC = base_RecipeCratParams.Where(x => x.paramName.Contains("树脂加料误差")).FirstOrDefault();
-                decimal SZJLWCValue = decimal.Parse(base_RecipeCratParam_SZJLWC.paramValue);
                 bool SZJLWCIsSuccess = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SZJlWc, (float)SZJLWCValue);
 
                 //配方完成计算
@@ -192,11 +179,37 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from lookups, parsing or null matches land here and are logged.
-                // Writes made before the failure stay in the PLC.
+                // Exceptions from lookups, missing entries or parsing land here before any write.
+                // Only when a write itself throws do the writes made before it stay in the PLC.
                 LoggingService<ProductionBudgetAction>.Error("{生产计划-重传计划信息}  计划重传失败..." + ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按名称获取配方物料重量，缺少时抛出带物料名称的异常
+        /// </summary>
+        private static decimal GetMaterialWeight(List<Base_RecipeMaterial> materials, string name)
+        {
+            Base_RecipeMaterial material = materials.Where(x => x.materialName.Contains(name)).FirstOrDefault();
+            if (material == null)
+            {
+                throw new InvalidOperationException("配方缺少物料：" + name);
+            }
+            return material.materialWeight;
+        }
+
+        /// <summary>
+        /// 按名称获取配方工艺参数值，缺少时抛出带参数名称的异常
+        /// </summary>
+        private static string GetCratParamValue(List<Base_RecipeCratParam> cratParams, string name)
+        {
+            Base_RecipeCratParam cratParam = cratParams.Where(x => x.paramName.Contains(name)).FirstOrDefault();
+            if (cratParam == null)
+            {
+                throw new InvalidOperationException("配方缺少工艺参数：" + name);
+            }
+            return cratParam.paramValue;
+        }
     }
 }
